Once a user clears a hotkey, the tooltips of the bound controls never show a shortcut again, even after a new one is assigned or the default is restored. Controls bound with different ToolTip components also go stale, because only the ToolTip bound last is refreshed. Tooltips should always match the command's current hotkey, each in the ToolTip it was bound with, or people learn the wrong keys. A command without a hotkey should show none and leave no stray space behind. Controls bound without a ToolTip, or already disposed, should be left alone.

The tooltip text is maintained by string replacement. SetUserShortcut, ResetToDefault and ClearShortcut each build oldShortcut, which is ShortCutString in parentheses, before they change the state. UpdateBindedControl then searches every bound control's tooltip for that string and replaces it with the new one, or with string.Empty when cleared is true. This works only while the parenthesised text is really in the tooltip.

Clearing breaks that assumption. After ClearShortcut has replaced the shortcut with an empty string, there is nothing left in the tooltip to find. The next SetUserShortcut still builds an oldShortcut from ShortCutString, but Replace finds no match and returns the text unchanged. ResetToDefault has the same problem when it is called on a cleared command. The hotkey works again, while the tooltip stays silent for the rest of the control's life.

Take a button whose tooltip is "Save" and a command whose ShortCutString is "Ctrl+S". BindControl turns the tooltip into "Save (Ctrl+S)". ClearShortcut makes it "Save " with a trailing space, because only the parentheses and their content are replaced. If the user then assigns a key represented as "Ctrl+K", the tooltip remains "Save ". The new code produces "Save (Ctrl+S)", then "Save", then "Save (Ctrl+K)".

The second weakness is the single tip field. BindControl overwrites it on each call that passes a ToolTip with a Control, and UpdateBindedControl uses that one ToolTip for all bound controls. Suppose buttonA is bound with toolTip1 and buttonB with toolTip2. A change from "Ctrl+S" to "Ctrl+K" asks toolTip2 for the text of buttonA, gets an empty string and writes it back. toolTip1 keeps showing "(Ctrl+S)" for buttonA. With the new code, each button is refreshed through its own ToolTip, so both show "(Ctrl+K)".

Both faults have the same cause: the command does not remember what it has displayed and where. I therefore want one small record per pair of Control and ToolTip, which also holds the parenthesised shortcut that this command last put there, or null if there is none. UpdateBindedControl no longer needs an argument, and the three methods that change the state no longer have to capture the old text at exactly the right moment. That ordering is delicate today, as the comment in ClearShortcut shows.

The obvious alternative is to store the original text, "Save", and rebuild the whole tooltip from it on every change. I decide against that because it would overwrite anything the application has written into the tooltip since the binding. A button that switches between "Play" and "Pause" would get its old caption back, and a second command bound to the same control would lose its own shortcut from the text. The present code works on the current tooltip text, and I want to keep that quality.

So the refresh has three cases. If nothing is displayed and the command has a hotkey, the shortcut goes at the end of the text, in the same form BindControl uses today. If something is displayed and is still found in the text, it is replaced, or removed when there is no hotkey any more. If something is recorded but the text does not contain it, the text is left alone, which is also what Replace amounts to today. In that last case the record stays as it is, so a caption that comes back later with the old shortcut can still be brought up to date.

Removal should take the space in front of the parentheses with it. I first replace the shortcut including one leading space and then the bare shortcut, which covers a text that starts with the parentheses. For "Save (Ctrl+S) now" the result is "Save now", whereas the current Replace leaves two spaces. One consequence is acceptable to me: a shortcut that stood in the middle of the text and was cleared comes back at the end, because its former position is not recorded.

Whether the command has a hotkey is decided by cleared and by Shortcut being Keys.None, not by what ShortCutString returns. That string comes from elsewhere, and I do not want to depend on what it yields for an empty key value. It also means that a command already cleared when it is bound shows no parentheses at all, and that a command bound without any keys picks up its first user shortcut in the tooltip. RenveBex's IPVShortCutFactory does construct commands as cleared when a user setting exists with Keys.None, so this is a normal starting state.

BindControl keeps its rule that a text which already contains ShortCutString gets no second copy. I apply the same rule whenever the shortcut is put back, so a caption that carries the default in its own wording is not doubled after a reset. A tooltip such as "Press Ctrl+S to save" is still not rewritten when the keys change, because it lacks the parenthesised form. This is today's behaviour, and changing it would mean guessing at prose.

Binding the same control again must still refresh its tooltip, as the comment above that branch says. If the application has assigned a fresh "Save" in the meantime, the recorded shortcut is no longer in the text, so I forget it and let the refresh append the current one. If the recorded shortcut is still there, the refresh replaces it with the current one, and repeated calls do not pile up. WinFormsShortcutManager calls BindControl(control, tip), and that signature does not change.

Keeping one ToolTip per control has a side effect. The command now reaches ToolTips that belong to earlier forms, while today it only touches the last one. A command probably outlives the forms it is bound to, so before each refresh I drop the records whose control is disposed. I use IsDisposed at that point rather than subscribing to Disposed, because this is the only place where a dead control could do harm. The bindedControls list keeps its entries as before.

Controls bound without a ToolTip have no record, so UpdateBindedControl ignores them. Today such a control is looked up in whichever ToolTip came last, and it is rewritten only if the parenthesised shortcut happens to be there. I consider that an accident of the shared field. Menu items are unaffected: the loop still assigns Shortcut to ShortcutKeys when ShortcutAssignedToControl is set. A ToolStripMenuItem is not a Control, so it never enters the tooltip branch.

Tests should pin the sequence of bind, clear and assign with the exact strings, including the missing trailing space, and the sequence of bind, clear and reset. Another test should use two buttons with two ToolTip instances and check both after one change. I would also cover a command constructed as cleared, a second BindControl call with unchanged and with fresh text, and a tooltip the application replaces between two changes. Finally, disposing one of two bound buttons must not prevent the other from being refreshed.

@@ -26,10 +26,10 @@
         /// </summary>
         private bool cleared = false;
         /// <summary>
-        /// Tooltip from the last BindControl call that passed one together with a Control. While it
-        /// is null, no tooltip text is rewritten.
+        /// One entry for each Control and ToolTip pair passed to BindControl. Only these tooltips
+        /// are rewritten when the shortcut changes.
         /// </summary>
-        private ToolTip tip;
+        private readonly List<ToolTipBinding> toolTipBindings = new List<ToolTipBinding>();
 
         List<Component> bindedControls = new List<Component>();
 
@@ -95,14 +95,11 @@
             }
             else
             {
-                // The old text is captured before the fields change. It is wrapped in parentheses
-                // to match the form BindControl appends to the tooltip.
-                string oldShortcut = tip != null ? "(" + ShortCutString + ")" : null;
                 cleared = false;
                 userShortcut = keys;
                 shortcutString = representation;
 
-                UpdateBindedControl(oldShortcut);
+                UpdateBindedControl();
             }
         }
         
@@ -110,13 +107,11 @@
         {
             if (IsChanged)
             {
-                string oldShortcut = tip != null ? "(" + ShortCutString + ")" : null;
-
                 userShortcut = Keys.None;
                 shortcutString = null;
                 cleared = false;
 
-                UpdateBindedControl(oldShortcut);
+                UpdateBindedControl();
             }
         }
 
@@ -125,12 +120,9 @@
             if (!cleared)
             {
                 ResetToDefault();
-                // Captured after the reset so it matches the tooltip text that the reset just
-                // wrote. UpdateBindedControl then removes it because cleared is now true.
-                string oldShortcut = tip != null ? "(" + ShortCutString + ")" : null;
                 cleared = true;
 
-                UpdateBindedControl(oldShortcut);
+                UpdateBindedControl();
             }
         }
 
@@ -173,13 +165,7 @@
             // can still refresh its tip, but it is never added to the list twice.
             if (tip != null && component is Control control)
             {
-                this.tip = tip;
-
-                string text = tip.GetToolTip(control);
-                if (!text.Contains(ShortCutString))
-                {
-                    tip.SetToolTip(control, text + " (" + ShortCutString + ")");
-                }
+                BindToolTip(control, tip);
             }
 
             if (bindedControls.Contains(component)) return;
@@ -221,27 +207,89 @@
             }
         }
 
-        private void UpdateBindedControl(string previousShortcut)
+        private void BindToolTip(Control control, ToolTip tip)
+        {
+            ToolTipBinding binding = toolTipBindings.Find(b => b.Control == control && b.Tip == tip);
+            if (binding == null)
+            {
+                binding = new ToolTipBinding(control, tip);
+                toolTipBindings.Add(binding);
+            }
+            else if (binding.ShownShortcut != null && !tip.GetToolTip(control).Contains(binding.ShownShortcut))
+            {
+                // The tooltip got a new text since the last binding, so the shortcut is added again.
+                binding.ShownShortcut = null;
+            }
+
+            RefreshToolTip(binding);
+        }
+
+        private void UpdateBindedControl()
         {
             foreach (Component control in bindedControls)
             {
-                if (control is ToolStripMenuItem item)
-                {
-                    if (ShortcutAssignedToControl)
-                    {
-                        item.ShortcutKeys = Shortcut;
-                        continue;
-                    }
-                }
-
-                if (tip != null && previousShortcut != null && control is Control c)
-                {
-                    // Replaces the old parenthesised shortcut with the new one, or removes it when
-                    // cleared. Nothing happens if no old text was captured.
-                    tip.SetToolTip(c, tip.GetToolTip(c).Replace(previousShortcut, cleared ? string.Empty : "(" + ShortCutString + ")"));
-                }
-            }
-
+                if (ShortcutAssignedToControl && control is ToolStripMenuItem item)
+                {
+                    item.ShortcutKeys = Shortcut;
+                }
+            }
+
+            // The command can outlive the forms it is bound to.
+            toolTipBindings.RemoveAll(b => b.Control.IsDisposed);
+            foreach (ToolTipBinding binding in toolTipBindings)
+            {
+                RefreshToolTip(binding);
+            }
+        }
+
+        /// <summary>
+        /// Brings the shortcut in one tooltip up to date and leaves the rest of its text alone.
+        /// </summary>
+        private void RefreshToolTip(ToolTipBinding binding)
+        {
+            string text = binding.Tip.GetToolTip(binding.Control);
+            string previous = binding.ShownShortcut;
+            string current = cleared || Shortcut == Keys.None ? null : "(" + ShortCutString + ")";
+
+            if (previous == null)
+            {
+                if (current == null) return;
+
+                if (!text.Contains(ShortCutString))
+                {
+                    text += " " + current;
+                }
+            }
+            else
+            {
+                // The text was replaced from outside or spells the shortcut in its own way.
+                if (!text.Contains(previous)) return;
+
+                text = current == null
+                    ? text.Replace(" " + previous, string.Empty).Replace(previous, string.Empty)
+                    : text.Replace(previous, current);
+            }
+
+            binding.Tip.SetToolTip(binding.Control, text);
+            binding.ShownShortcut = current;
+        }
+
+        private sealed class ToolTipBinding
+        {
+            public ToolTipBinding(Control control, ToolTip tip)
+            {
+                Control = control;
+                Tip = tip;
+            }
+
+            public Control Control { get; }
+
+            public ToolTip Tip { get; }
+
+            /// <summary>
+            /// The parenthesised shortcut last shown in the tooltip, or null when there is none.
+            /// </summary>
+            public string ShownShortcut { get; set; }
         }
 
         /// <summary>
